Every district map highlights the same way: the selected district grows to 1.4 times its size and turns white, and the others shrink back to normal size with a fixed dark tint. These values are hard-coded and can't be changed in the inspector. A map with small or tightly packed districts can't use a gentler enlargement, and a map with a different palette can't pick its own tints. Designers should be able to tune highlight and unhighlight scale and colour per map. Maps left untouched must look exactly as they do now.

The highlight look lives entirely inside `DistrictMapImage`. It has four private readonly instance fields: `HIGHLIGHT_SCALE` at 1.4 on every axis, `HIGHLIGHT_COLOR` set to `Common.ColorUtils.WHITE`, `UNHIGHLIGHT_SCALE` at 1.0, and `UNHIGHLIGHT_COLOR` built with `Common.ColorUtils.NewColor(80, 80, 80, 255)`. `Highlight()` and `Unhighlight()` write these straight into the image's `rectTransform.localScale` and `color`. Unity does not serialize readonly fields, so nothing in the inspector can touch them. Every district map in the game therefore shares one look.

The manager never decides what a highlight looks like. `HighlightSingleDistrict`, `HighlightDistrict` and `UnhighlightAll` all call the parameterless methods on the `DistrictMapImage` entries. Nothing can be varied per map. The program holds several managers at once (there is an array of them in the map selection view), so wanting different maps to behave differently is a realistic need. A 1.4 enlargement that suits a map with a few large districts will likely overlap neighbours on a dense one.

The natural owner of the setting is the manager, not each `DistrictMapImage`. I could make the four values serialized per image, but then a designer would have to type the same numbers into every district entry, and one map could end up with mixed highlight sizes. A map-level setting matches how people think about it: this map highlights like this. So the manager gets four serialized fields under a new "Highlight Appearance" header: `highlightScale`, `highlightColor`, `unhighlightScale` and `unhighlightColor`, each with a tooltip.

Those fields need defaults equal to today's values. When Unity deserializes a MonoBehaviour whose saved data lacks a field, the field keeps its initializer value. Existing scenes and prefabs will therefore pick up the defaults and look unchanged. To keep the values in one place, I turn the four constants in `DistrictMapImage` into public static readonly defaults and initialize the manager's fields from them. The constants are private today, so renaming them to `DEFAULT_HIGHLIGHT_SCALE` and so on breaks nothing outside the class. Making them static changes no serialized data, because readonly fields were never serialized. Static initializers already call `Common.ColorUtils` in the same way the instance initializers did, so no new dependency appears.

`DistrictMapImage` keeps its parameterless `Highlight()` and `Unhighlight()`, which other code may call, and they keep producing exactly what they produce today. They delegate to new overloads that take a scale and a colour. The overloads share one private helper that assigns `localScale` and `color`, so the logic isn't duplicated. The summary comment above the constants currently says highlighted images are scaled to 1.4 and tinted white. I rewrite it to say these are the defaults, which a manager may override per map.

In the manager, the three highlighting methods switch from the parameterless calls to the overloads, passing the manager's configured values. Only the arguments change. `HighlightSingleDistrict` still highlights every image whose id matches and unhighlights the rest. `HighlightDistrict` still stops at the first match and logs "Item not found: " plus the id when nothing matches. `UnhighlightAll` still touches every image.

`GreyOut` calls `UnhighlightAll` before overwriting material and colour, and its comment says this "resets every image's scale to 1". Once the unhighlight scale is configurable, that comment is false for any map that changes it, so I reword it to refer to the configured unhighlight scale. The rest of that comment still holds, since the dim colour is overwritten with `DARK_GREY` right afterwards. `UnGreyOut` does not touch scale, and its comment only says none of the images keeps a highlight scale. That stays true, because after `GreyOut` every image sits at the unhighlight scale.

Exposing scale in the inspector brings one real hazard. A zero or negative x or y component makes the image collapse to nothing or flip, and a designer could do that by accident. `Awake` already validates the serialized setup with `Assertion.Assert`, so I add two more assertions in the same style, checking that both scales have positive x and y. I leave z alone, because a UI image with zero z scale still renders. The check lives in a small private static helper, `IsVisibleScale`, next to `Awake`. These assertions run no matter what `allowDisabling` is set to, since highlighting is used whether or not disabling is.

I considered a runtime setter that lets scripts change the appearance and reapply it. The manager doesn't track which districts are currently highlighted, so reapplying would mean guessing state or adding bookkeeping the rest of the class doesn't need. The request is about per-map tuning, and inspector fields cover that fully. The `Button` pairing problem noted in `Awake` is unrelated, and I leave it alone.

Example with an untouched map. Calling `HighlightDistrict("north")` on a matching entry today sets localScale to (1.4, 1.4, 1.4) and the colour to white. After the change the manager passes its `highlightScale`, which was initialized from `DEFAULT_HIGHLIGHT_SCALE`, so the result is the same (1.4, 1.4, 1.4) and white. `UnhighlightAll` likewise still yields (1, 1, 1) and the 80/80/80 tint.

Example with a tuned map. A designer sets `highlightScale` to (1.2, 1.2, 1) and `unhighlightColor` to a lighter grey on a dense map. `HighlightSingleDistrict("harbor")` now scales the harbour image to (1.2, 1.2, 1) instead of (1.4, 1.4, 1.4), and tints every other district with the lighter grey instead of 80/80/80. A second map in the same view that keeps the defaults is unaffected, because the values live on each manager.

Callers keep working unchanged. The highlighter that calls `UnhighlightAll` and `HighlightDistrict(district.Identifier)` uses the same signatures and gets the same visuals unless someone edits that manager in the inspector. Any code calling `DistrictMapImage.Highlight()` directly still gets the defaults. `MapImage` and `DistrictId` are untouched.

A test should pin down three things. A freshly added manager applies exactly (1.4, 1.4, 1.4) and white on highlight, and (1, 1, 1) with the 80/80/80 tint on unhighlight. Overridden manager values reach the image through all three highlighting paths. `GreyOut` leaves images at the configured unhighlight scale rather than at 1. A setup with a zero x component in either scale should trip the `Awake` assertion.

@@ -25,6 +25,20 @@
 		private Button[] districtButtons;
         private readonly Color DARK_GREY = new Color(0.25f, 0.25f, 0.25f);
 
+		[Header("Highlight Appearance")]
+		[SerializeField]
+		[Tooltip("Scale applied to a district image while it is highlighted.")]
+		private Vector3 highlightScale = DistrictMapImage.DEFAULT_HIGHLIGHT_SCALE;
+		[SerializeField]
+		[Tooltip("Tint applied to a district image while it is highlighted.")]
+		private Color highlightColor = DistrictMapImage.DEFAULT_HIGHLIGHT_COLOR;
+		[SerializeField]
+		[Tooltip("Scale applied to a district image while it is not highlighted.")]
+		private Vector3 unhighlightScale = DistrictMapImage.DEFAULT_UNHIGHLIGHT_SCALE;
+		[SerializeField]
+		[Tooltip("Tint applied to a district image while it is not highlighted.")]
+		private Color unhighlightColor = DistrictMapImage.DEFAULT_UNHIGHLIGHT_COLOR;
+
 		private void Awake()
 		{
 			Assertion.Assert(districtImages.Length > 0);
@@ -36,6 +50,15 @@
 				// pairs a button with an image by index.
 				Assertion.Assert(districtButtons.Length == districtImages.Length);
 			}
+
+			// A zero or negative x or y scale would collapse or flip a district image.
+			Assertion.Assert(IsVisibleScale(highlightScale));
+			Assertion.Assert(IsVisibleScale(unhighlightScale));
+		}
+
+		private static bool IsVisibleScale(Vector3 scale)
+		{
+			return scale.x > 0f && scale.y > 0f;
 		}
 
 		/// <summary>
@@ -48,11 +71,11 @@
             {
                 if (districtId.Equals(districtImage.DistrictId))
                 {
-                    districtImage.Highlight();
+                    districtImage.Highlight(highlightScale, highlightColor);
                 }
                 else
                 {
-                    districtImage.Unhighlight();
+                    districtImage.Unhighlight(unhighlightScale, unhighlightColor);
                 }
             }
         }
@@ -67,7 +90,7 @@
             {
                 if (districtId.Equals(districtImage.DistrictId))
                 {
-                    districtImage.Highlight();
+                    districtImage.Highlight(highlightScale, highlightColor);
                     return;
                 }
             }
@@ -78,7 +101,7 @@
 		{
             foreach (var districtImage in districtImages)
             {
-                districtImage.Unhighlight();
+                districtImage.Unhighlight(unhighlightScale, unhighlightColor);
             }
         }
 
@@ -88,8 +111,8 @@
 			// image is assigned.
 			if (mapImage != null)
 			{
-				// Unhighlighting first resets every image's scale to 1; its dim color is then
-				// overwritten with DARK_GREY.
+				// Unhighlighting first resets every image's scale to the configured unhighlight
+				// scale; its unhighlight color is then overwritten with DARK_GREY.
 				UnhighlightAll ();
 				mapImage.material = material;
 				mapImage.color = DARK_GREY;
@@ -133,13 +156,14 @@
 	public class DistrictMapImage
 	{
 		/// <summary>
-		/// Highlighted images are scaled to 1.4 and tinted white; unhighlighted ones go back to
-		/// scale 1 with a darker tint.
-		/// </summary>
-		private readonly Vector3 HIGHLIGHT_SCALE = new Vector3(1.4f, 1.4f, 1.4f);
-		private readonly Color HIGHLIGHT_COLOR = Common.ColorUtils.WHITE;
-		private readonly Vector3 UNHIGHLIGHT_SCALE = new Vector3(1.0f, 1.0f, 1.0f);
-		private readonly Color UNHIGHLIGHT_COLOR = Common.ColorUtils.NewColor(80, 80, 80, 255);
+		/// Default appearance: highlighted images are scaled to 1.4 and tinted white; unhighlighted
+		/// ones go back to scale 1 with a darker tint. A DistrictMapSelectorManager starts from these
+		/// values and may override them per map.
+		/// </summary>
+		public static readonly Vector3 DEFAULT_HIGHLIGHT_SCALE = new Vector3(1.4f, 1.4f, 1.4f);
+		public static readonly Color DEFAULT_HIGHLIGHT_COLOR = Common.ColorUtils.WHITE;
+		public static readonly Vector3 DEFAULT_UNHIGHLIGHT_SCALE = new Vector3(1.0f, 1.0f, 1.0f);
+		public static readonly Color DEFAULT_UNHIGHLIGHT_COLOR = Common.ColorUtils.NewColor(80, 80, 80, 255);
 		
 		[SerializeField]
 		private string districtId;
@@ -162,16 +186,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Highlights with the default scale and color.
+		/// </summary>
 		public void Highlight()
 		{
-			mapImage.rectTransform.localScale = HIGHLIGHT_SCALE;
-			mapImage.color = HIGHLIGHT_COLOR;
-		}
-		
+			Highlight(DEFAULT_HIGHLIGHT_SCALE, DEFAULT_HIGHLIGHT_COLOR);
+		}
+
+		/// <summary>
+		/// Highlights with the given scale and color.
+		/// </summary>
+		public void Highlight(Vector3 scale, Color color)
+		{
+			ApplyAppearance(scale, color);
+		}
+		
+		/// <summary>
+		/// Unhighlights with the default scale and color.
+		/// </summary>
 		public void Unhighlight()
 		{
-			mapImage.rectTransform.localScale = UNHIGHLIGHT_SCALE;
-			mapImage.color = UNHIGHLIGHT_COLOR;
+			Unhighlight(DEFAULT_UNHIGHLIGHT_SCALE, DEFAULT_UNHIGHLIGHT_COLOR);
+		}
+
+		/// <summary>
+		/// Unhighlights with the given scale and color.
+		/// </summary>
+		public void Unhighlight(Vector3 scale, Color color)
+		{
+			ApplyAppearance(scale, color);
+		}
+
+		private void ApplyAppearance(Vector3 scale, Color color)
+		{
+			mapImage.rectTransform.localScale = scale;
+			mapImage.color = color;
 		}
 	}
 
